GetBaseType is meant to return the real underlying type of an array, but for an array of arrays both overloads return the inner array type. Both should return the final element type, or null if any level names an unlisted type, so callers never mistake an array for its element.

Both GetBaseType overloads do the same thing: if the type is a ScArrayTypeModel, they look up the type named by its BaseType once and stop. The result of that lookup is never checked again, so when it is itself an array, that array is what the caller gets. The comment in the symbol path overload even admits it, which contradicts the purpose of a method that resolves the underlying type.

Take a type T_OUTER whose BaseType is T_INNER, where T_INNER is an array whose BaseType is T_INT. Today a symbol of type T_OUTER yields T_INNER; afterwards it yields T_INT. A plain array of T_INT yields T_INT both before and after, and a type that is not an array comes back as it is.

I want the unwrapping to live in one place, so the symbol path overload finds the type of its node and hands it to the overload taking a ScTypeModel. Turning each single check into its own loop would also work, but the two copies could drift apart. The delegating overload has to return null itself when no type matches the node, because the other one declares a non-null parameter. A loop brings one new risk: a malformed configuration in which an array names itself as BaseType would never finish. Remembering the array types already followed ends the walk, and a self-referencing array still returns itself, as it does now.

One further result changes: if T_INNER names a type that is not listed, the answer becomes null instead of T_INNER, matching what a single-level array with an unlisted BaseType already gives. Tests should pin down the two-level case through both overloads, the unlisted inner type, and the self-referencing array. The data source queries code searches AllTypes on its own for a base type, so it is probably unaffected, though whether it handles nested arrays still has to be checked separately.

@@ -93,25 +93,27 @@
             }
 
             var foundType = AllTypes.FirstOrDefault(it => it.Name == foundNode.Type);
-            // Only one array level is unwrapped; an array of arrays returns the inner array type.
-            if (foundType is ScArrayTypeModel arrayType)
+            if (foundType == null)
+            {
+                return null;
+            }
+
+            return GetBaseType(foundType);
+        }
+
+        /// <summary>
+        /// Resolves the real underlying type model of the given type, even if the type is an array.
+        /// </summary>
+        public ScTypeModel? GetBaseType(ScTypeModel scType)
+        {
+            var foundType = scType;
+            var visitedArrays = new HashSet<ScTypeModel>();
+
+            // Every array level is unwrapped, so an array of arrays gives its element type. The
+            // visited set ends the walk if array types refer back to each other.
+            while (foundType is ScArrayTypeModel arrayType && visitedArrays.Add(arrayType))
             {
                 // Null when the array's BaseType names no listed type.
-                foundType = AllTypes.FirstOrDefault(it => it.Name == arrayType.BaseType);
-            }
-
-            return foundType;
-        }
-
-        /// <summary>
-        /// Resolves the real underlying type model of the given type, even if the type is an array.
-        /// </summary>
-        public ScTypeModel? GetBaseType(ScTypeModel scType)
-        {
-            var foundType = scType;
-
-            if (foundType is ScArrayTypeModel arrayType)
-            {
                 foundType = AllTypes.FirstOrDefault(it => it.Name == arrayType.BaseType);
             }
 
